The vehicle-selection screen never shows the vehicles' stats or names. The class exposes four stat bars (power, speed, acceleration, handling), a stat array for each of them and a name list, all filled per vehicle index, but nothing ever applies them. Stepping with the arrows changes the model, price and lock state while the bars keep whatever they had in the editor. Players should see each vehicle's name and its four stats as it comes up, with the bars moving smoothly between vehicles. Comparing before buying is the point of this screen.

Today the screen keeps a single index, vehicalNumber, and each arrow click moves it by one. The click then refreshes the model, the price text and the lock or play state for the new index, and finally prints the index. The class also declares the power, speed, acceleration and handling GameObjects, the Vpower, Vspeed, Vacceleration and Vhandling float arrays, and the vehicalName string array. These are meant to be filled per vehicle in the inspector, but nothing on the screen ever applies them. The end of OnClickLeft and the end of OnClickRight only log the index. OnEnable only schedules the black screen's removal and loads the coin balance, and OnDisable is empty. So a player can page through seven vehicles and buy one without seeing a single number about it. That is the gap I want to close.

I will not restructure the arrow handlers for this. Their duplicated branches all leave vehicalNumber at the resulting index, and that is all the stats need. Each handler ends in one place, right before its print, and the resulting index is known there in every case, including the cases where nothing moved. One call to a new display method at each of those two points covers all thirteen branches. Touching each branch separately would multiply the changes and add nothing.

The display method takes the index and a flag for whether to animate. It sets the name label and then the four bars through one shared helper, so the four stats cannot drift apart in how they are drawn.

For the bars I need a meaning for the float values, and the code gives none. I cannot tell whether Vpower holds horsepower, a 0 to 10 rating or a fraction. So I draw each bar relative to the largest value in its own array. The vehicle with the most power fills the power bar, and every other vehicle shows its share of that. This works for any unit the designer picked and needs no extra setting. I apply it as the horizontal scale of the bar's transform. A plain GameObject always has a transform, so this needs no assumption about an Image component or a fill mode.

The file already imports DG.Tweening without using it, so the slide between vehicles can use DOScaleX on that transform. There are two dangers with a tween here. One is a player clicking twice quickly, which would leave two tweens fighting over the same scale. To avoid that, the helper calls DOKill on the transform before starting a new one, so the bar heads straight for the latest value. The other is the screen being hidden mid-slide, since OnClickPlay and OnClickBack swap panels after 0.2 seconds. For that, OnDisable now completes any running bar tween with DOKill(true), so a hidden bar ends at its target rather than part-way.

When the screen shows, the bars should snap instead of sliding in from stale values. OnEnable therefore calls the display method with animation off. OnEnable runs before Start on the first activation, so this one call also covers the very first showing at index 0. Start stays as it is, hiding models 1 to 6. The arrow handlers call the display method with animation on. The slide length is a new public float that defaults to 0.3 seconds, which matches the delay OnEnable already uses for the black screen. A length of zero or less falls back to setting the scale directly, so a designer can turn the animation off.

The name goes to a new optional Text field. No field for it exists today, and existing scenes will not have it assigned, so the method leaves the label alone when it is null. When it is set and the index has an entry in vehicalName, the label is enabled and shows that entry. When the index has no entry, the label is disabled rather than showing a guessed placeholder.

The edge cases sit mostly in the arrays, because they default to new float[0]. An index beyond the end of a stat array gives a fraction of 0, and so does an array whose entries are all zero or negative, which also avoids dividing by zero. Each result is clamped to 0..1, so a negative entry gives an empty bar rather than a flipped one. Any unassigned bar GameObject is skipped. These bars were never touched before and may well be unwired in some scenes, and throwing from an arrow click there would break navigation that works today.

Two clicks deserve a word. At index 0, OnClickLeft leaves the index where it is, and at index 6 no branch of OnClickRight matches. In both cases the display method still runs. It kills any running bar tween and aims the bars at the values they already show, so nothing visibly moves. I am updating the comment above OnClickRight's branches, which says a click on the last vehicle changes nothing, to say that the bars are only aimed again at their current values. The comment before the print in OnClickLeft gets a matching note.

Here is a worked example. Say Vpower is 60, 90 and 120 for the first three vehicles, and Vspeed was left empty. On the first enable, the power bar snaps to a scale x of 60 / 120 = 0.5, and the speed bar snaps to 0 because index 0 has no entry. One Right click moves the index to 1, and the power bar slides to 90 / 120 = 0.75 over 0.3 seconds. Another Right click moves it to 2, and the bar slides to 1.0. Under the present code every bar keeps its editor scale through all of these steps. Now say a player clicks Right twice within the slide time. The first tween is killed when the second starts, so the bar goes straight from wherever the first slide left it, between 0.5 and 0.75, toward 1.0.

What callers rely on stays intact. No public member is renamed. The one caller I know of adds the component with AddComponent and keeps working; a component made that way has all the new fields at their defaults, a null label and 0.3 seconds. Coin handling, the "SV" and "V" + index + "L" keys, and the panel swaps do not change. Only the bars' localScale x and the new label are written. The y and z of each scale are kept, because the direct path copies the full localScale, changes only x and writes it back, and DOScaleX moves only x.

One limit should be noted. Relative scaling means that adding a stronger vehicle later shrinks every other vehicle's bar. That is the intended behaviour for a comparison screen, and it is documented on the arrays so a designer is not surprised by it.

A test should pin down a few things. First, the fraction is 0 for an out-of-range index, for an empty array and for an all-zero array. Second, the largest entry maps to exactly 1 and a half-sized entry to 0.5. Third, after OnEnable the scales are set without a running tween. Fourth, after OnDisable no tween remains on any bar and each bar holds its target scale. Last, a Left click at index 0 and a Right click at index 6 leave the scales as they were.

@@ -11,12 +11,27 @@
 using DG.Tweening;
 public class VehicalSelection : MonoBehaviour {
 
+	/// <summary>
+	/// Stat bars for the shown vehicle. ShowStats sets the horizontal scale of each one to the
+	/// vehicle's value divided by the largest value in the matching array, so the strongest
+	/// vehicle in a stat fills its bar and the others are drawn relative to it.
+	/// </summary>
 	public GameObject power;
 	public GameObject speed;
 	public GameObject acceleration;
 	public GameObject handling;
 	public Text PLayerCoins;
 	public Text PriceText;
+	/// <summary>
+	/// Optional label for the shown vehicle's entry in vehicalName. It is hidden for an index
+	/// that has no name and left alone when it is not assigned.
+	/// </summary>
+	public Text VehicleNameText;
+	/// <summary>
+	/// Seconds the stat bars take to slide to the next vehicle's values after an arrow click;
+	/// zero or less sets them at once.
+	/// </summary>
+	public float statTweenTime = 0.3f;
 	public GameObject Next;
 	public GameObject Back;
 	public GameObject current;
@@ -31,6 +46,11 @@
 
 	public string[] vehicalName = new string[0];
 	public GameObject[] Vehicels = new GameObject[0];
+	/// <summary>
+	/// Raw stat values per vehicle index, shown on the power, speed, acceleration and handling
+	/// bars. Only their ratio to the largest entry of the same array matters; an index with no
+	/// entry, or an array whose entries are all zero or less, gives an empty bar.
+	/// </summary>
 	public float[] Vpower = new float[0];
 	public float[] Vspeed = new float[0];
 	public float[] Vacceleration = new float[0];
@@ -60,6 +80,9 @@
 		// starts with zero coins.
 		playercoins = PlayerPrefs.GetInt ("PlayerCoin");
 		PLayerCoins.text = playercoins.ToString ();
+		// Snap the name and stat bars to the current vehicle without animating. This also covers
+		// the first showing, since OnEnable runs before Start.
+		ShowStats (vehicalNumber, false);
 	}
 
 	void disableblackScreen(){
@@ -273,13 +296,17 @@
 				BuyBtn.SetActive (false);
 			}
 		}
+		// Slides the stat bars and name to the resulting index; at index 0 the bars are already
+		// there, so nothing visibly moves.
+		ShowStats (vehicalNumber, true);
 		// Logs the resulting index to the Unity console.
 		print (vehicalNumber);
 	}
 
 	public void OnClickRight(){
 		// Each branch steps up by one and refreshes the state for the new index. At index 6 no
-		// branch matches, so a click on the last vehicle changes nothing.
+		// branch matches, so a click on the last vehicle changes nothing; the stat bars below are
+		// only aimed again at the values they already show.
 		if (vehicalNumber == 0) {
 			Vehicels [vehicalNumber].SetActive (false);
 			vehicalNumber++;
@@ -415,6 +442,7 @@
 				BuyBtn.SetActive (false);
 			}
 		}
+		ShowStats (vehicalNumber, true);
 		print (vehicalNumber);
 	}
 
@@ -445,7 +473,73 @@
 	}
 
 	void OnDisable(){
-
+		// Finish any bar slide at once so a hidden screen leaves no tween running on its bars.
+		FinishStatTween (power);
+		FinishStatTween (speed);
+		FinishStatTween (acceleration);
+		FinishStatTween (handling);
+	}
+
+	/// <summary>
+	/// Shows the name and the four stat bars for the given vehicle index, sliding the bars over
+	/// statTweenTime when animate is true and setting them at once otherwise.
+	/// </summary>
+	void ShowStats(int index, bool animate){
+		if (VehicleNameText != null) {
+			bool hasName = index >= 0 && index < vehicalName.Length;
+			VehicleNameText.enabled = hasName;
+			if (hasName) {
+				VehicleNameText.text = vehicalName [index];
+			}
+		}
+		SetStatBar (power, Vpower, index, animate);
+		SetStatBar (speed, Vspeed, index, animate);
+		SetStatBar (acceleration, Vacceleration, index, animate);
+		SetStatBar (handling, Vhandling, index, animate);
+	}
+
+	void SetStatBar(GameObject bar, float[] values, int index, bool animate){
+		if (bar == null) {
+			return;
+		}
+		float target = StatFraction (values, index);
+		Transform barTransform = bar.transform;
+		// A slide still running from a quick earlier click is dropped, so the bar heads straight
+		// for the new value instead of two tweens fighting over its scale.
+		barTransform.DOKill ();
+		if (animate && statTweenTime > 0f) {
+			barTransform.DOScaleX (target, statTweenTime);
+		} else {
+			Vector3 scale = barTransform.localScale;
+			scale.x = target;
+			barTransform.localScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Value at index divided by the largest value in the array, kept between 0 and 1. Returns 0
+	/// when the index has no entry or no entry is above zero.
+	/// </summary>
+	float StatFraction(float[] values, int index){
+		if (index < 0 || index >= values.Length) {
+			return 0f;
+		}
+		float max = 0f;
+		for (int i = 0; i < values.Length; i++) {
+			if (values [i] > max) {
+				max = values [i];
+			}
+		}
+		if (max <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (values [index] / max);
+	}
+
+	void FinishStatTween(GameObject bar){
+		if (bar != null) {
+			bar.transform.DOKill (true);
+		}
 	}
 	public void ShowRewardedVideoAdd () {
 
